Until a user picks a term store, group and term set in the tool pane, the term suggester web part still renders its control. The term set is still the empty-GUID placeholder, so nothing tells the user that the part needs setting up. Page owners want to enter a short hint that appears in place of the control while no term set is chosen. The hint should go away as soon as a term set is saved. When no hint is entered, the part should look exactly as it does today. The hint should be editable in the standard web part properties pane.

The web part is thin. It loads the user control in CreateChildControls, hands it a back-reference, and exposes a set of per-user properties that the control reads through WebPartControl. The constructor seeds TermStore, Group and TermSet with Guid.Empty.ToString(), and its doc comment says that value marks "nothing chosen". Nothing in the class acts on that marker, though. The control is always added and always rendered, so a fresh instance shows the suggester with no term set behind it, and nothing points the user to the tool pane.

I want an optional message that is shown instead of the control while the term set is still unchosen. The message has to be something the page owner can type, so it should be a property. Every existing property is marked Browsable(false), because the custom TermSuggesterToolPart edits them from posted form fields. GetToolParts also puts a CustomPropertyToolPart first, and that part lists any property marked Browsable(true). If I mark a new NotConfiguredMessage property browsable, it can be edited in the existing pane without touching the custom tool part. That keeps the whole feature inside this class. I keep WebPartStorage(Storage.Personal), like its siblings, so the class summary ("All settings are stored per user") stays true. The term set it reacts to is per user as well.

The default has to preserve today's output. The constructor sets the new field to string.Empty, and the attribute says DefaultValue(""). An empty message means no hint at all, so existing pages that never set it render exactly as before.

The harder question is where to decide between the hint and the control. Doing it in CreateChildControls is tempting, but it is wrong for two reasons. First, the tool part's apply step calls part.TermViewControl.updateParameters() without a null check. If I skipped loading the user control for unconfigured parts, saving the first term set would throw. So the control keeps being created and added unconditionally, and only its Visible flag changes. Second, the apply step probably runs during postback event handling, which comes after CreateChildControls. A choice made there would show the hint for one extra request after the user saved a term set. Overriding OnPreRender avoids that. By then the new TermSet value is in place. I call EnsureChildControls first, so the literal exists even if nothing has forced child creation yet, and then I set the visibility of both children.

For the hint I add a LiteralControl next to the user control in CreateChildControls. It starts invisible, so its Text is set only in OnPreRender. The text is a div with the ms-descriptiontext class, and the message goes through SPHttpUtility.HtmlEncode. The value is free text typed by a user, and the other code in this class never writes markup directly, so encoding it is the expected thing. SPHttpUtility lives in Microsoft.SharePoint.Utilities, which is already imported, and LiteralControl comes from System.Web.UI, also already imported. No new using lines are needed.

Deciding "not configured" needs care. The constructor writes Guid.Empty.ToString(), but the tool part stores whatever the form posts, and that could be null or empty if the field is missing. So a small private IsTermSetChosen property treats null, empty and the empty-GUID string as unchosen. The GUID comparison ignores case. I deliberately do not parse the value as a GUID. If the stored term set identifier were ever something other than a GUID string, a parse would wrongly report the part as unconfigured and hide a working control. I also look only at the term set, not at the store or group. The term set is what the control draws from, and a chosen term set implies the other two.

Two examples. Take a fresh part: TermSet is "00000000-0000-0000-0000-000000000000" and the message is "Choose a term set in the tool pane". Today the user control renders with nothing meaningful behind it. With the change, OnPreRender sees that the term set is unchosen and the message is non-empty. It sets the literal to the encoded message inside the div, makes the literal visible and hides the control. Now take the same part after the user saves a real term set GUID. IsTermSetChosen is true, the literal is hidden and the control is shown, even on the same postback that stored the value. If the message is left empty, showMessage is false whatever the term set is. The control stays visible and the literal renders nothing, which matches today.

Some comments need touching. The class summary gains a sentence about the hint. The GetToolParts summary explains that the custom properties part is where the message is edited. The constructor summary mentions that the message starts empty. The URLTemplate comment and the existing property attributes stay as they are. URLTemplate's getter, ResultLimit and ShowOnlyUsedTerms keep their behaviour, so the user control gets the same values it gets today.

Hiding the user control means its own PreRender and Render are skipped while the hint shows. That is the intent. Its child controls are still created, so the tool part's call into TermViewControl keeps working. If the loaded control is ever not a TermSuggesterUserControl, _control is null, and the visibility assignment is guarded the same way the back-reference already is.

A test should pin down three cases. First, with an empty message the control is visible and the literal is not, for both the empty-GUID and a real term set. Second, with a message and an empty-GUID or empty term set, the literal is visible and contains the HTML-encoded text, and the control is hidden. Third, with a message and a real GUID, the control is visible again. A value such as "<b>x</b>" should come out encoded, and an uppercase empty-GUID string should still count as unchosen.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Web part that hosts TermSuggesterUserControl. All settings are stored per user
-    /// (Storage.Personal).
+    /// (Storage.Personal). When no term set is chosen and NotConfiguredMessage is not empty,
+    /// that message is shown in place of the control.
     /// </summary>
     [ToolboxItemAttribute(false)]
     public class TermSuggester : WebPart
@@ -29,8 +30,10 @@
         private string mURLTemplate;
         private int mResultLimit;
         private bool mShowOnlyUsedTerms;
+        private string mNotConfiguredMessage;
 
         private TermSuggesterUserControl _control;
+        private LiteralControl _notConfiguredLiteral;
         public TermSuggesterUserControl TermViewControl
         {
             get
@@ -49,6 +52,11 @@
             {
                 _control.WebPartControl = this;
             }
+            // The user control is always created so the tool part can reach TermViewControl;
+            // OnPreRender decides which of the two children is shown.
+            _notConfiguredLiteral = new LiteralControl();
+            _notConfiguredLiteral.Visible = false;
+            Controls.Add(_notConfiguredLiteral);
             Controls.Add(_control);
         }
 
@@ -141,10 +149,55 @@
                 return this.mShowOnlyUsedTerms;
             }
         }
+        [WebPartStorage(Storage.Personal), Browsable(true), Category("Miscellaneous"), FriendlyName("Message when no term set is chosen"), Description("Text shown instead of the term suggester until a term set is chosen. Leave empty to always show the term suggester."), DefaultValue("")]
+        public string NotConfiguredMessage
+        {
+            set
+            {
+                this.mNotConfiguredMessage = value;
+            }
+            get
+            {
+                return this.mNotConfiguredMessage;
+            }
+        }
+
+        /// <summary>
+        /// A term set counts as chosen unless it is null, empty or the empty-GUID marker.
+        /// </summary>
+        private bool IsTermSetChosen
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.mTermset)
+                    && !string.Equals(this.mTermset, Guid.Empty.ToString(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Decided here rather than in CreateChildControls so a term set saved through the tool
+        /// pane in this request is already taken into account.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            EnsureChildControls();
+
+            bool showMessage = !IsTermSetChosen && !string.IsNullOrEmpty(this.mNotConfiguredMessage);
+            _notConfiguredLiteral.Text = showMessage
+                ? "<div class=\"ms-descriptiontext\">" + SPHttpUtility.HtmlEncode(this.mNotConfiguredMessage) + "</div>"
+                : string.Empty;
+            _notConfiguredLiteral.Visible = showMessage;
+            if (_control != null)
+            {
+                _control.Visible = !showMessage;
+            }
+        }
 
         /// <summary>
         /// Tool parts appear in array order: custom properties, then the standard web part part,
-        /// then TermSuggesterToolPart.
+        /// then TermSuggesterToolPart. The custom properties part lists browsable properties,
+        /// which is where NotConfiguredMessage is edited.
         /// </summary>
         public override ToolPart[] GetToolParts()
         {
@@ -162,6 +215,7 @@
         /// <summary>
         /// The empty-GUID string marks "nothing chosen" for store, group and term set. Term and
         /// URLTemplate stay null, so the URLTemplate getter supplies its default.
+        /// NotConfiguredMessage starts empty, so no message replaces the control by default.
         /// </summary>
         public TermSuggester()
         {
@@ -170,6 +224,7 @@
             this.mTermset = Guid.Empty.ToString();
             this.mResultLimit = DEFAULT_RESULT_LIMIT;
             this.mShowOnlyUsedTerms = true;
+            this.mNotConfiguredMessage = string.Empty;
         }
     }
 }
